The service records kept for one SID can only be fetched all at once. Anyone who wants the entries of a certain period has to load every row and sort out the dates afterwards, although each row carries a SERVICE_DATE. Let callers ask for the rows of one SID whose service date lies between a first and a last day. Both days count in full, whatever the time of day, and either may be left open. Rows without a service date should not appear once a day is given. Fetching everything for a SID must work as today.

The query behind GETALLTRlShzw has a single condition, SID=@SID, and the method takes a single int. So the answer is always the complete set for that SID. The business layer calls it with just a sid and passes the DataSet on, which means that any narrowing by period has to happen on rows that are already loaded. The column needed for the narrowing, SERVICE_DATE, sits in the same table and is simply never used as a condition here.

I want the database to do the selection, so the period belongs in the where clause. The existing text already ends in a condition, so I can extend it with " and SERVICE_DATE>=@DateFrom" and " and SERVICE_DATE<@DateTo" and keep one base statement. The other way would be separate complete statements for from-only, to-only and both, in the manner of the other constants. That is three more copies of the same select to keep in step, and two short fragments cover the same cases.

For the signature I prefer a second form of GETALLTRlShzw with two nullable dates over a new method name, because it is the same listing with a narrower scope. The one-argument form stays and hands over null for both days. In that case neither fragment is appended and only the SID parameter is bound, so the statement and its parameter are exactly those of today. Null also reads naturally as "open on this side", which a magic minimum or maximum date would not.

The upper bound needs the most care. Values in SERVICE_DATE can carry a time of day, since a DateTime is what such a column normally takes. Comparing with "less than or equal to" midnight of the last day would drop everything later on that day. I therefore cut both arguments down to their date, move the last one on by a day and compare with a strict "less than". A time of day in the caller's own arguments stops mattering as well.

Take SID 12 with four rows dated 2009-05-10, 2010-03-31 15:30, 2010-04-01 00:00 and one with no date. At present a call with 12 yields all four, and there is no way to ask for less. With 2010-03-01 and 2010-03-31 as the days, DateFrom is bound to 2010-03-01 00:00 and DateTo to 2010-04-01 00:00, so only the row of 31 March at 15:30 comes back. With 2010-03-01 and null, the row of 1 April joins it. With null for both, all four return, as they do for the plain call.

The undated row follows from SQL itself: a comparison with a null column is never true, so such a row drops out as soon as either bound is present. That is the wanted outcome, but it can surprise someone, so I state it in the comments. A first day later than the last day gives a contradictory condition and hence an empty table, which seems a fair answer and needs no exception. The very last day a DateTime can hold cannot be moved on by one, so AddDays throws for it; null is the proper way to leave the end open.

The bounds go in as DbType.DateTime parameters, never as text put into the statement, so no date format or session setting comes into play. I bind them in the order in which they occur in the statement. The column is probably an Oracle DATE, which still has to be checked against the schema; the comparison relies on it being a real date type. The comment on the base query also needs mending, because that query no longer always runs alone.

A test should pin the edges: a row at midnight of the first day is in, a row late on the last day is in, a row at midnight of the following day is out. It should also cover each side left open, an undated row with and without a bound, and rows of another SID inside the same period staying out. Finally, the one-argument call and the call with two nulls should return the same rows.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the T_RL_SHZW table, keyed by ID and grouped by SID. Add draws a new ID
  * from the Oracle sequence T_RL_SHZW_ID through getProject_id, inserts the model's seven fields
  * under it and returns that ID. Update rewrites every column except ID, and GETTRlShzw returns
- * only the first row of its query.
+ * only the first row of its query. GETALLTRlShzw lists the rows of one SID, either all of them or
+ * only those whose SERVICE_DATE lies in a period given by its first and last day.
  */
 namespace PELVETRO.DAL.PERSON
 {
@@ -30,9 +31,21 @@
 		private const string DELETE_TRlShzw = "delete from  T_RL_SHZW  where ID=@ID";
 		
 		/// <summary>
-		/// Every row with the given SID is returned, possibly none.
+		/// Run alone, this returns every row with the given SID, possibly none. The two period
+		/// conditions below can be appended to it.
 		/// </summary>
 		private const string GET_ALL_TRlShzw = "select * from  T_RL_SHZW where SID=@SID";
+		
+		/// <summary>
+		/// Start of the period, inclusive. A row without SERVICE_DATE never meets it.
+		/// </summary>
+		private const string GET_ALL_FROM_TRlShzw = " and SERVICE_DATE>=@DateFrom";
+		
+		/// <summary>
+		/// End of the period, exclusive: DateTo is the day after the last day wanted. A row
+		/// without SERVICE_DATE never meets it.
+		/// </summary>
+		private const string GET_ALL_TO_TRlShzw = " and SERVICE_DATE<@DateTo";
 		
 		private const string GET_TRlShzw = "select * from  T_RL_SHZW where ID=@ID";
 		/// <summary>
@@ -109,9 +122,33 @@
 		/// </summary>
 		public DataSet GETALLTRlShzw( int SID )
 		{
+			// Without a first and a last day the query is GET_ALL_TRlShzw alone.
+			return GETALLTRlShzw( SID, null, null );
+		}
+		
+		/// <summary>
+		/// Gets the rows of one SID whose service date lies between two days, both included in
+		/// full. Null leaves that side of the period open. As soon as one day is given, rows
+		/// without a service date are left out.
+		/// </summary>
+		public DataSet GETALLTRlShzw( int SID, DateTime? dateFrom, DateTime? dateTo )
+		{
 			QueryParameterCollection parms=new QueryParameterCollection();
 			parms.Add("SID",SID,DbType.Decimal);
-			return this.dal.ExecuteDataset( GET_ALL_TRlShzw , parms );
+			string sql=GET_ALL_TRlShzw;
+			if( dateFrom.HasValue )
+			{
+				sql+=GET_ALL_FROM_TRlShzw;
+				parms.Add("DateFrom",dateFrom.Value.Date,DbType.DateTime);
+			}
+			if( dateTo.HasValue )
+			{
+				// Midnight after the last day, so that a row with a time of day on the last day
+				// is still found.
+				sql+=GET_ALL_TO_TRlShzw;
+				parms.Add("DateTo",dateTo.Value.Date.AddDays(1),DbType.DateTime);
+			}
+			return this.dal.ExecuteDataset( sql , parms );
 		}
 		
 		/// <summary>
